There is no way to search a mission graph for a node. All a node offers is its title, and the title leaves things out: a task's latch condition never appears in it, and an expression that could not be read shows only a fixed phrase. A node folded into another is not drawn on its own either, so a hit on it leads nowhere. On a large graph the author has to look by eye. Make it possible to search a scope by text, ignoring case, and get back the nodes to go to, each once. Titles and drawing must stay as they are.

The only readable text every node shares is Title, and it is built for display. A task with a label gives its type name and that label, and one without a label falls back to the task's own ToString. An expression gives its text with brackets for a call, the fixed phrase "Unreadable expression" for a Raw node, and its plain text otherwise. Nothing in these types answers whether a node fits what somebody typed, so any search box would have to invent that rule for itself.

Comparing against Title from the outside would be the shortest route, but it misses the cases where searching helps most. Take a task of type Door labelled Gate with the latch condition "Timer > 5". Its title is "Door 'Gate'", so looking for "timer" in it finds nothing. Take a Raw expression whose Text is "Math.Foo(". Its title is "Unreadable expression", so "foo" finds nothing there either. With the new members both nodes match, because the task also offers its condition and the expression also offers its Text.

I don't want to widen Title to cover this. It is what a node displays, and putting a condition or a broken expression into it would change what the author reads on every node that has one. Instead the base class gets a protected list of searchable texts that starts with the title, and each node kind adds what its title hides. It is virtual rather than abstract, so any other node type deriving from GraphNode keeps compiling and is simply searched by title.

The comparison itself lives once, in Matches on the base class. It trims the text and looks for it as a substring with OrdinalIgnoreCase, which suits type names, call paths and operators better than a culture-dependent rule. Blank text needs a decision: every string contains the empty string, so without a check an empty search box would select the whole graph. I make blank text find nothing. A null is a caller's mistake and throws, in the same way as the null check Resolve already makes in this file.

The second half belongs to the scope. DrawnAs already says which node a key is drawn as, through Folded, and a search result is only useful if it names something on the canvas. Suppose b is folded into a. A hit on b reported as b points at nothing that is drawn, and if a matches too, a naive search counts the same drawn node twice. Find maps each key through DrawnAs first and remembers what it has returned, so hits on a and b give a single a. If neither is folded, both come back.

Find also has to stay inside its scope. The auto-layout already tests whether a scope contains the drawn form of a link's target, and I use the same test, so a referenced node counts as a hit just as a member does. The scope holds keys and not nodes, which is why the nodes are passed in. Results keep the order of that sequence, so a "next match" command steps through them predictably. One thing still has to be checked: an expression drawn inline on another node's pin is found only if its scope also contains it, and I leave that as it falls out.

Some side effects are acceptable. Searching for "()" finds every call, because the brackets are part of a call's title, and searching for "unreadable" finds every Raw node, which is a handy way to locate broken expressions. A Raw node with empty Text is still found by its title, since an empty string contains no non-blank text and so adds no false hit.

Tests should pin a latch condition found in a different case, a Raw node found by both its phrase and its Text, and blank text finding nothing. For the scope they should cover a folded node reported as its root, root and child both matching yet giving one result, a matching node outside the scope being left out, and results following the order of the input.

@@ -32,6 +32,18 @@
 
     /// <summary>The node's container, if any.</summary>
     public GraphNodeKey? Frame { get; set; }
+
+    /// <summary>The texts a search looks through: the title, plus what a kind of node leaves out of it.</summary>
+    protected virtual IEnumerable<string> SearchTexts => [Title];
+
+    /// <summary>Whether a search for a text finds this node, ignoring case; a blank text finds nothing.</summary>
+    public bool Matches(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        string wanted = text.Trim();
+        return wanted.Length > 0
+            && SearchTexts.Any(t => t.Contains(wanted, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>
@@ -56,6 +68,11 @@
     public override string Title => Task.Label.Length > 0
         ? $"{Task.TypeName} '{Task.Label}'"
         : Task.ToString();
+
+    /// <summary>The title never mentions the latch condition, so a search looks at it separately.</summary>
+    protected override IEnumerable<string> SearchTexts => LatchCondition is { } condition
+        ? [Title, condition]
+        : [Title];
 }
 
 /// <summary>
@@ -102,6 +119,9 @@
         ExpressionNodeKind.Raw => "Unreadable expression",
         _ => Text,
     };
+
+    /// <summary>A Raw node's title hides its text; a search still finds the node by it.</summary>
+    protected override IEnumerable<string> SearchTexts => [Title, Text];
 }
 
 /// <summary>
@@ -128,6 +148,28 @@
 
     /// <summary>The node a key is drawn as: the node it is folded into, or itself.</summary>
     public GraphNodeKey DrawnAs(GraphNodeKey key) => Folded.TryGetValue(key, out GraphNodeKey drawn) ? drawn : key;
+
+    /// <summary>
+    /// The nodes of this scope that a search finds, each once and in the order given. A folded node is
+    /// reported as the node it is drawn as, since that is the one a view can go to.
+    /// </summary>
+    public IReadOnlyList<GraphNodeKey> Find(IEnumerable<GraphNode> nodes, string text)
+    {
+        ArgumentNullException.ThrowIfNull(nodes);
+        ArgumentNullException.ThrowIfNull(text);
+        List<GraphNodeKey> found = [];
+        HashSet<GraphNodeKey> seen = [];
+        foreach (GraphNode node in nodes)
+        {
+            GraphNodeKey drawn = DrawnAs(node.Key);
+            if (Contains(drawn) && node.Matches(text) && seen.Add(drawn))
+            {
+                found.Add(drawn);
+            }
+        }
+
+        return found;
+    }
 
     /// <summary>The node and pin an input is drawn at; a pin on a chain is encoded with its own node.</summary>
     public (GraphNodeKey Node, string Pin) DrawnPin(GraphPinRef input)
